While a software update batch runs, the only thing other parts of the service can ask the installer is its phase, which sits at "Installing" for the whole batch. Installs can take a long time, so a status view cannot tell whether the installer is on the first of ten products or the last, or which product it is working on. We want the installer to report how many operations the batch holds, how many are finished and which product is running right now. On a run that resumes after a reboot, work finished before the reboot should count as already done.

Right now the installer exposes only `GetPhase`, backed by `_updatingState`. `Execute` sets it to Installing before it loads or builds the operation list, and it stays there through the whole `foreach` over `installations`. The owning addon keeps the installer in a volatile field and polls `GetPhase()` from elsewhere. The most it can learn is "busy installing", even though `Execute` knows the list size and each item's `Status` at every step. Nothing else is held, so the gap is simply that no progress is kept anywhere.

I want three pieces of state: the batch size, the number of operations that are Done, and the product ID currently being processed. I'll make them volatile fields next to `_updatingState`, because they are written by the thread running `Execute` and read by the thread polling the installer. Only `Execute` writes them, so a plain increment on a volatile int is safe enough. A single public `GetProgress(out completed, out total, out currentProductId)` returns them. I prefer this to new `PatchPhase` values. The owner probably switches on the phase and treats anything other than Idle as running, and the enum is persisted nowhere but is matched against in existing code, so changing phase semantics could break that logic. A separate read-only query leaves `GetPhase` and all its callers untouched.

The counts are set once the list is final, just before the `try` that runs it. By then `installations` is either the freshly scanned list (all Pending) or the list loaded from the state file. For the loaded case, completed starts as the number of items whose `Status` is already Done. That is the point of counting on resume: the loop skips those items, so counting only what the loop itself finishes would make a resumed batch look like it started over. Until that point both counts stay zero. A query during `UpdateProxy` or the AMS scan therefore sees total 0, which correctly means the batch is not known yet.

Inside the loop I publish `software.ScanResult?.ProductId` before calling `Install` and clear it in a `finally`. That way the current product is null between operations and also after `Install` throws and control jumps to the outer catch. The null-conditional is there because a deserialized entry could carry a null `ScanResult`. After the call, the completed count goes up only if the operation's status is now Done. `Install` probably ends in `HandleExitCode`, which marks every outcome Done except a ResumeAfterReboot that triggers a reboot, where the item becomes Started. So failed operations count as completed, since they are finished for this batch. An item left Started for a reboot does not count, and the early `return` on `rebootRequired` leaves the counts as they are.

Example: a fresh batch of three updates where the first succeeds. Today a query at any point during the run yields only Installing. With the change, a query during the first install gives total 3, completed 0 and the first product's ID. After it returns Success, the query gives 3, 1 and null until the second one starts. For a resumed batch whose saved statuses are Done, Started and Pending, the counts start at 3 and 1. If the Started item reports ResumeAfterReboot again, `HandleExitCode` marks it Done as a failure and completed becomes 2.

Nothing persisted changes. `PendingOperation` and the JSON state file keep their shape, because the counts are rebuilt from the saved statuses rather than stored. The exception path also stays as it is: the counts keep their last values and the current product is already cleared by the `finally`. The second constructor path, the scan-only one, never reaches `Execute` in the way the owner uses it, so its progress simply reads zero.

A test should check three things. A fresh list reports total equal to the planned count and completed 0 before the first install. A loaded list with mixed statuses starts completed at the number of Done items. An operation that ends Started for a reboot is not counted, and the current product reads null after the loop returns early.

@@ -67,6 +67,16 @@
     /// </summary>
     private List<Feed> _softwareFeeds;
     private PatchPhase _updatingState;
+    /// <summary>
+    /// Size of the batch Execute works on and how many of its operations are Done, counting those
+    /// finished before a reboot on a resumed run. Both stay zero until the list is known.
+    /// </summary>
+    private volatile int _totalOperations;
+    private volatile int _completedOperations;
+    /// <summary>
+    /// Product ID of the operation currently running, or null between operations.
+    /// </summary>
+    private volatile string _currentProductId;
 
     /// <summary>
     /// Merges global and policy rules and throws if none are usable. Only when the restart state is
@@ -138,6 +148,17 @@
     }
 
     public PatchPhase GetPhase() => _updatingState;
+
+    /// <summary>
+    /// Reports progress of the current batch for status queries from other threads. An operation
+    /// left Started for a reboot is not counted as completed.
+    /// </summary>
+    public void GetProgress(out int completed, out int total, out string currentProductId)
+    {
+        completed = _completedOperations;
+        total = _totalOperations;
+        currentProductId = _currentProductId;
+    }
 
     private void SetPhase(PatchPhase updatingState)
     {
@@ -275,6 +296,10 @@
             SaveInstallations(installations);
         }
 
+        // A resumed run starts with the operations already finished before the reboot counted.
+        _totalOperations = installations.Count;
+        _completedOperations = installations.Count(i => i.Status == PendingOperation.OperationStatus.Done);
+
         try
         {
             if (installations.Count > 0)
@@ -292,7 +317,22 @@
                     // run again.
                     if (software.Status != PendingOperation.OperationStatus.Done)
                     {
-                        rebootRequired = Install(software);
+                        // Published before the call so a progress query during a long install
+                        // names the product being worked on.
+                        _currentProductId = software.ScanResult?.ProductId;
+
+                        try
+                        {
+                            rebootRequired = Install(software);
+                        }
+                        finally
+                        {
+                            _currentProductId = null;
+                        }
+
+                        if (software.Status == PendingOperation.OperationStatus.Done)
+                            _completedOperations++;
+
                         InstalledSoftware.TakeSnapshot(null);
                         // Saved after every operation so its new status survives a reboot that
                         // happens before the next one.
